When an invoice is flagged only because its number is already in the register, the explanation often does not help the user decide. If the date or gross amount is missing on either side, it says nothing about either. If only one of them deviates, it still lists both. With several entries under one number, simply the newest is cited, even when an older one fits better. Cite the closest entry, with the newest winning ties, and state for date and gross whether each agrees, deviates or cannot be compared, plus a cautious conclusion and any differing spelling of the number. Match kinds and the other explanations stay unchanged.

The weak spot is the third kind of match, `SameNumber`. `Find` reduces each entry with the right number to two booleans, `sameDate` and `sameGross`. If both are true the entry counts as the same invoice; everything else lands in one pot through `sameNumber ??= e`. That pot mixes very different situations: an amount that really deviates, and a date that was never recorded.

The second case is not exotic. When the register is filled from the dispatch log, the entry gets a number, gross, time, file and output path, but no invoice date. `sameDate` requires a value on both sides, so such an entry can never be recognised as the same invoice, however well its amount fits. For older deliveries the number match is therefore the normal outcome unless the file itself is recognised, and the seeded entry has no file hash either.

The text then drops exactly the information the user needs. The default branch in `Reason` shows date and gross only if all four values exist. If one is missing, the sentence ends after the time and file name. The user is told that the number exists, but not that the amount is identical and only the date is unknown.

The choice of entry adds to this. The loop runs from the newest entry to the oldest, and `??=` keeps the first one it sees. Take a seeded entry for 4711 with no date and a gross of 119.00, delivered as a.pdf, and a newer entry for 4711 dated 05.06.2024 with 80.00, delivered as b.pdf. The incoming invoice is 4711, dated 01.03.2024, with 119.00.

Under the present lines b.pdf is seen first and kept, and the text reads „dort Datum 05.06.2024 / Brutto 80,00 € statt 01.03.2024 / 119,00 €“ under German number formatting. That points the user at an unrelated document. With the new comparison b.pdf has two differences and a.pdf has none, so a.pdf is cited: the date cannot be compared because it is missing in the register, the gross amount agrees at 119,00 €, and it is possibly the same document.

The cause is that a boolean cannot tell "different" from "unknown". I therefore compare each field with three outcomes, `Unknown`, `Equal` and `Different`, and hold the two results together in a small private `InvoiceComparison`. `Find` uses it to choose and `Reason` uses it to explain, so the rule for what counts as agreeing exists once and the two cannot drift apart.

For the order of closeness, the number of contradictions comes first, then the number of agreements, then whether the number is written the same way. An entry that contradicts nothing may still be the document in hand, while one with a deviating amount speaks against it, so even an entry without date and gross ranks ahead of one with an equal date and a different amount. Only when all three criteria tie does the newest entry win, which follows from the loop direction and the strict comparison in `IsCloserThan`.

I considered treating a missing date as a match and promoting such entries to `SameInvoice`. I reject that: the kind is documented as number, date and amount all agreeing, and `FolderProcessor` and the preview probably treat the kinds differently. Adding a further enum value has the same problem, since any switch over the kinds would meet a value it does not know. The kinds keep their conditions; only the entry behind `SameNumber` and its text improve.

I also considered storing the comparison in `DeliveredMatch`. The callers already hand `Reason` the number, date and gross of the invoice, so it can compute the comparison again cheaply. The public record and both signatures can stay as they are, and the new types remain private to the registry.

The spelling matters because the lookup works on `NormInvoiceNo`, so two differently written numbers can meet. Take one entry RE-2024/17 dated 01.03.2024 with 119.00, and an incoming RE202417 with the same date and 120.00. Today the text lists the date twice, identical on both sides, and never shows how the register writes the number. The new text adds the stored spelling, says that the date agrees and that the amount deviates, 119,00 € there and 120,00 € here, and concludes that it may be a different document with the same number. Upper and lower case and surrounding spaces do not count as a different spelling.

Some details have to hold. Dates are still compared without the time of day, and amounts exactly, as the comment in `Find` promises. Because the text shows two decimals, two amounts that differ only beyond the second decimal would be reported as deviating yet look alike; I accept that, since rounding the comparison would alter which entries count as the same invoice. When a value is missing, the text names the side, register, invoice or both, because a gap in the register cannot be fixed by looking at the new PDF, whereas a gap in the invoice may be a recognition problem.

The conclusion stays cautious on purpose. Any difference leads to "possibly a different document", because it could also be a corrected invoice. At least one agreement without a difference leads to "possibly the same document". If neither field can be compared, the text says that the case is not clear. The hint about processing the invoice again still closes the sentence, now always after a full stop; the old detailed variant ran straight from the euro sign into it.

The branches for an identical file and for the same invoice keep their wording, and a matching file hash still ends the search at once, whatever number matches were collected before. An entry with equal date and amount still goes to `sameInvoice` and never competes in the ranking. The stored entries gain no new fields, so existing registers are read as before and benefit immediately, including those filled from the dispatch log.

Tests should pin down the choice first: the two 4711 entries above must give a.pdf in either storage order, and two equally close entries must give the newer one. Beyond that I would check the text for each outcome per field, including a value missing in the register, in the invoice and in both, and a case with a different spelling. A last one should confirm that an entry without a date but with an equal amount still comes back as `SameNumber` and not as `SameInvoice`.

@@ -10,7 +10,11 @@
 public sealed class DeliveredInvoice
 {
     public string InvoiceNo { get; set; } = string.Empty;
+
+    /// <summary>Rechnungsdatum; leer, wenn es nicht erkannt wurde oder der Eintrag
+    /// aus dem Versandlog übernommen ist.</summary>
     public DateTime? InvoiceDate { get; set; }
+
     public decimal? Gross { get; set; }
     public DateTime Time { get; set; } = DateTime.Now;
     public string File { get; set; } = string.Empty;
@@ -28,8 +32,9 @@
     /// Bruttobetrag – derselbe Beleg.</summary>
     SameInvoice,
 
-    /// <summary>Gleiche Rechnungsnummer, aber abweichendes Datum oder abweichender
-    /// Betrag – möglicher Fremdbeleg mit zufällig gleicher Nummer.</summary>
+    /// <summary>Gleiche Rechnungsnummer, aber Datum oder Betrag weichen ab oder sind
+    /// mangels Angabe nicht vergleichbar – möglicher Fremdbeleg mit zufällig
+    /// gleicher Nummer, bei fehlenden Angaben eventuell auch derselbe Beleg.</summary>
     SameNumber
 }
 
@@ -103,6 +108,8 @@
                 {
                     InvoiceNo = e.InvoiceNo,
                     Gross = e.Gross,
+                    // Ohne Rechnungsdatum: Der Vergleich wertet es als „nicht
+                    // vergleichbar“, nicht als Abweichung.
                     Time = e.Time,
                     File = e.File,
                     OutputPath = e.OutputPath ?? string.Empty
@@ -178,6 +185,73 @@
         }
     }
 
+    /// <summary>Ergebnis des Vergleichs eines einzelnen Belegmerkmals.</summary>
+    private enum Agreement
+    {
+        /// <summary>Der Wert fehlt im Register oder in der Rechnung.</summary>
+        Unknown,
+
+        /// <summary>Beide Werte sind vorhanden und gleich.</summary>
+        Equal,
+
+        /// <summary>Beide Werte sind vorhanden, aber verschieden.</summary>
+        Different
+    }
+
+    /// <summary>
+    /// Gegenüberstellung eines Registereintrags mit einer Rechnung gleicher
+    /// (normalisierter) Nummer.
+    /// </summary>
+    private sealed record InvoiceComparison(Agreement Date, Agreement Gross, bool SameSpelling)
+    {
+        /// <summary>Datum und Bruttobetrag stimmen nachweislich überein.</summary>
+        public bool IsSameInvoice => Date == Agreement.Equal && Gross == Agreement.Equal;
+
+        /// <summary>Anzahl der Merkmale, die sich widersprechen.</summary>
+        public int Differences => Count(Agreement.Different);
+
+        /// <summary>Anzahl der Merkmale, die übereinstimmen.</summary>
+        public int Matches => Count(Agreement.Equal);
+
+        /// <summary>
+        /// Weniger Widersprüche zählen zuerst, dann mehr Übereinstimmungen,
+        /// zuletzt die gleiche Schreibweise der Nummer.
+        /// </summary>
+        public bool IsCloserThan(InvoiceComparison other)
+        {
+            if (Differences != other.Differences)
+            {
+                return Differences < other.Differences;
+            }
+
+            if (Matches != other.Matches)
+            {
+                return Matches > other.Matches;
+            }
+
+            return SameSpelling && !other.SameSpelling;
+        }
+
+        /// <summary>Vergleicht das Datum ohne Zeitanteil und den Betrag exakt.</summary>
+        public static InvoiceComparison Of(DeliveredInvoice entry, string invoiceNo, DateTime? invoiceDate, decimal? gross) =>
+            new(Compare(entry.InvoiceDate?.Date, invoiceDate?.Date),
+                Compare(entry.Gross, gross),
+                string.Equals(entry.InvoiceNo?.Trim(), invoiceNo?.Trim(), StringComparison.OrdinalIgnoreCase));
+
+        private static Agreement Compare<T>(T? stored, T? current) where T : struct, IEquatable<T>
+        {
+            if (!stored.HasValue || !current.HasValue)
+            {
+                return Agreement.Unknown;
+            }
+
+            return stored.Value.Equals(current.Value) ? Agreement.Equal : Agreement.Different;
+        }
+
+        private int Count(Agreement agreement) =>
+            (Date == agreement ? 1 : 0) + (Gross == agreement ? 1 : 0);
+    }
+
     /// <summary>Gecachter Registry-Stand samt Dateistempel.</summary>
     private sealed class CacheEntry
     {
@@ -190,7 +264,10 @@
     /// Sucht im Register nach der besten Ähnlichkeit zu <paramref name="invoiceNo"/>:
     /// zuerst identische Datei (Hash), dann gleiche Nummer UND gleiches
     /// Datum UND gleiche Bruttosumme (=> derselbe Beleg), zuletzt nur
-    /// gleiche Nummer (=> möglicher Fremdbeleg).
+    /// gleiche Nummer (=> möglicher Fremdbeleg). Gibt es zur Nummer mehrere
+    /// Einträge, wird der ähnlichste geliefert: möglichst wenige Widersprüche
+    /// bei Datum und Betrag, dann möglichst viele Übereinstimmungen, dann
+    /// gleiche Schreibweise der Nummer; bei Gleichstand der neueste.
     /// </summary>
     public DeliveredMatch? Find(string profileId, string invoiceNo, DateTime? invoiceDate, decimal? gross, string fileHash)
     {
@@ -203,6 +280,7 @@
         var norm = NormInvoiceNo(invoiceNo);
         DeliveredInvoice? sameInvoice = null;
         DeliveredInvoice? sameNumber = null;
+        InvoiceComparison? closest = null;
         // Neueste Einträge zuerst (Vergleich ohne Zeitanteil, Beträge exakt).
         for (var i = entries.Count - 1; i >= 0; i--)
         {
@@ -217,16 +295,15 @@
                 continue;
             }
 
-            var sameDate = e.InvoiceDate.HasValue && invoiceDate.HasValue &&
-                           e.InvoiceDate.Value.Date == invoiceDate.Value.Date;
-            var sameGross = e.Gross.HasValue && gross.HasValue && e.Gross.Value == gross.Value;
-            if (sameDate && sameGross)
+            var comparison = InvoiceComparison.Of(e, invoiceNo, invoiceDate, gross);
+            if (comparison.IsSameInvoice)
             {
                 sameInvoice ??= e;
             }
-            else
-            {
-                sameNumber ??= e;
+            else if (closest == null || comparison.IsCloserThan(closest))
+            {
+                closest = comparison;
+                sameNumber = e;
             }
         }
 
@@ -240,6 +317,8 @@
 
     /// <summary>
     /// Begründungstext für eine übersprungene (bereits vorhandene) Rechnung.
+    /// Stimmt nur die Nummer überein, nennt der Text für Datum und Betrag
+    /// einzeln, ob sie übereinstimmen, abweichen oder nicht vergleichbar sind.
     /// </summary>
     public static string Reason(DeliveredMatch match, string invoiceNo, DateTime? invoiceDate, decimal? gross)
     {
@@ -257,9 +336,11 @@
                 detail = $"Rechnungsnummer „{invoiceNo}“ {info} (gleiches Datum, gleicher Betrag).{DuplicateNote()}";
                 break;
             default:
-                detail = e.InvoiceDate != null && e.Gross != null && invoiceDate != null && gross != null
-                    ? $"Rechnungsnummer „{invoiceNo}“ {info} – dort Datum {e.InvoiceDate:dd.MM.yyyy} / Brutto {e.Gross:N2} € statt {invoiceDate:dd.MM.yyyy} / {gross:N2} €{DuplicateNote()}"
-                    : $"Rechnungsnummer „{invoiceNo}“ {info}.{DuplicateNote()}";
+                var comparison = InvoiceComparison.Of(e, invoiceNo, invoiceDate, gross);
+                var spelling = comparison.SameSpelling
+                    ? string.Empty
+                    : $" (dort in der Schreibweise „{e.InvoiceNo}“)";
+                detail = $"Rechnungsnummer „{invoiceNo}“ {info}{spelling} – {DescribeComparison(comparison, e, invoiceDate, gross)}.{DuplicateNote()}";
                 break;
         }
 
@@ -269,4 +350,53 @@
     /// <summary>Hinweis am Ende jeder Dubletten-Begründung: wie die Rechnung trotzdem ausgegeben wird.</summary>
     private static string DuplicateNote() =>
         " Soll sie dennoch erneut ausgegeben werden, im Protokoll „Erneut verarbeiten“ wählen.";
+
+    /// <summary>Gegenüberstellung von Datum und Betrag samt vorsichtiger Einschätzung.</summary>
+    private static string DescribeComparison(InvoiceComparison comparison, DeliveredInvoice e, DateTime? invoiceDate, decimal? gross)
+    {
+        var date = DescribeField("Datum", comparison.Date, DateText(e.InvoiceDate), DateText(invoiceDate));
+        var amount = DescribeField("Bruttobetrag", comparison.Gross, GrossText(e.Gross), GrossText(gross));
+
+        string conclusion;
+        if (comparison.Differences > 0)
+        {
+            conclusion = "möglicherweise ein anderer Beleg mit gleicher Nummer";
+        }
+        else if (comparison.Matches > 0)
+        {
+            conclusion = "möglicherweise derselbe Beleg";
+        }
+        else
+        {
+            conclusion = "nicht eindeutig zuzuordnen";
+        }
+
+        return $"{date}, {amount}; {conclusion}";
+    }
+
+    /// <summary>Vergleichsergebnis eines Merkmals; fehlende Werte werden als null übergeben.</summary>
+    private static string DescribeField(string label, Agreement agreement, string? stored, string? current) =>
+        agreement switch
+        {
+            Agreement.Equal => $"{label} stimmt überein ({stored})",
+            Agreement.Different => $"{label} weicht ab (dort {stored}, hier {current})",
+            _ => $"{label} nicht vergleichbar ({MissingSide(stored, current)})"
+        };
+
+    /// <summary>Benennt, auf welcher Seite der Wert fehlt.</summary>
+    private static string MissingSide(string? stored, string? current)
+    {
+        if (stored == null && current == null)
+        {
+            return "fehlt im Register und in der Rechnung";
+        }
+
+        return stored == null ? "fehlt im Register" : "fehlt in der Rechnung";
+    }
+
+    private static string? DateText(DateTime? value) =>
+        value.HasValue ? $"{value.Value:dd.MM.yyyy}" : null;
+
+    private static string? GrossText(decimal? value) =>
+        value.HasValue ? $"{value.Value:N2} €" : null;
 }
